When the crop lookup is asked for referential crops only, the "all crops" choice disappears from the list, although it is offered when user crops are requested. The choice stands for every crop and belongs to neither kind, so a user limited to referential crops has no way to pick it. It should be offered whatever data kind is requested, first in the list as today. It must still go away when its id is among the crops not to display. Individual crops must keep being selected and ordered exactly as they are now.

The load step adds one synthetic entry to whatever the service returns: Id is Guid.Empty, IsVisible is 1, IsAllCrop is 1, and the name comes from the resources. It sets nothing for IsReferential. That omission is reasonable, because an entry that stands for every crop is neither a user crop nor a referential one. The trouble starts in the display step, which reads IsReferential on every item as though it always meant something.

GetDisplayableEntities first narrows the whole sequence by data kind. For DataKinds.User it keeps items whose IsReferential is 0, and for DataKinds.Referential those whose IsReferential is 1. The visibility and exclusion checks only see what survives. Since the synthetic entry never receives a 1, the referential branch always throws it away. Under the user branch it stays only because an unset IsReferential is probably 0, so it passes there by accident of a default and not by any rule.

Take three loaded values: the synthetic entry, a visible user crop Barley with IsReferential 0, and a visible referential crop Oats with IsReferential 1, with no exclusion list. With DataKinds.Referential the present lines return just Oats. With DataKinds.User they return the synthetic entry and then Barley. With a value that is neither of those two exactly, they return the synthetic entry, Barley and Oats. The middle and last results are what I want, and the first is the gap.

The rule I want is that the kind is a question for individual crops only. I can express it by testing IsAllCrop before looking at IsReferential. With the same three values, the referential lookup then gives the synthetic entry followed by Oats. The user lookup still gives the synthetic entry and Barley, now because the rule says so. The combined lookup is unchanged, because every item was already accepted there.

One alternative is to give the synthetic entry a different IsReferential at load time. Setting it to 1 would rescue the referential lookup and lose the entry from the user lookup, so it only moves the fault. Adding two synthetic entries, one per kind, would put two items with the same Guid.Empty id in the loaded values and show both in a combined lookup. The load step cannot settle this with a single value, so the decision belongs in the display step.

Another alternative is to bolt an extra IsAllCrop condition onto the referential Where clause. That is the smallest thing that works, but it leaves the user branch depending on the default, and it keeps the acceptance rules split between two deferred filters and a nested loop. I prefer to rewrite the selection so that each item is judged once, in one condition with three parts: visible, of the requested kind, not excluded. The kind and exclusion questions each get a small private method, and the exemption sits at the top of the kind one, where the next reader will look for it.

I recognise the entry by IsAllCrop and not by comparing its id with Guid.Empty. The flag exists for this purpose, the sort already depends on it, and the load step sets it explicitly. If the service ever supplies an item carrying the same flag, it gets the same exemption, which agrees with the sort placing it first.

The exemption has to cover the kind and nothing else. A form that lists Guid.Empty in NotDisplayedCropIds is asking for the entry to be hidden, and that must keep working for every kind. So with the three values above, DataKinds.Referential and Guid.Empty in the exclusion list, the result is Oats alone, both under the present lines and under the new ones. Visibility also continues to apply to the entry, although the load step marks it visible, so nothing changes there in practice.

The exclusion test can lose its Any call on the way. A null list excludes nothing, and Contains on an empty list is false, so checking for null and then calling Contains gives the same answer in all three situations: null, empty and filled. The order of the tests inside the condition does not affect the outcome either, since each one only reads values. Accepted items still go into a fresh list before sorting, so the result does not follow later changes to the loaded values.

The final ordering needs no new logic. It already sorts by IsAllCrop descending, then IsReferential, then Name, so the entry lands first as soon as it is allowed through. Only the comment deserves an example for the referential case. The summary of the method needs mending too: it claims to return crops whatever their visibility, which the IsVisible test contradicts. The note at the head of the file says every kept value matches the data kind, and that would no longer be true of this entry.

One consequence is worth accepting knowingly. A referential lookup with no referential crop to show returns an empty sequence today, and will now return the "all crops" entry alone. The user lookup probably behaves that way already when there are no user crops, so the kinds become consistent. LookupAllCropModule and InputActiveSubstanceModule both obtain entities from this provider with a filter, so either may receive the additional item when that filter asks for referential crops. It still has to be checked that whatever consumes a referential list accepts Guid.Empty as a selection, though a lookup asking for any other kind probably meets it already.

Tests should pin the three kinds against a fixed set holding the entry, one user crop and one referential crop, and compare whole ordered sequences and not just counts. A second group should repeat the referential case with Guid.Empty excluded, with an ordinary crop excluded, and with null and empty exclusion lists. An invisible referential crop should stay out in every case. Finally, a referential lookup over a set with only user crops should return exactly the one synthetic entry, so that the consequence above is deliberate and recorded.

@@ -1,8 +1,9 @@
 /*
  * Supplies the crop choices for a lookup. The load step fetches crops from the list service and,
  * when that succeeds, appends a synthetic "all crops" entry whose id is Guid.Empty. The display
- * step takes the loaded values and keeps those that match the filter's data kind, are visible and
- * are not excluded, then sorts them. The static Description registers the provider with Main
+ * step takes the loaded values and keeps those that are visible, are not excluded and match the
+ * filter's data kind, then sorts them. The "all crops" entry belongs to no data kind, so that last
+ * criterion does not apply to it. The static Description registers the provider with Main
  * scope.
  */
 using System;
@@ -53,6 +54,8 @@
                 values = businessResultData.Value;
                 // The extra entry is marked visible, so the visibility check below keeps it.
                 // Listing Guid.Empty in NotDisplayedCropIds would hide it.
+                // IsReferential is left unset because the entry is neither a user nor a referential
+                // crop; the display step recognises it by IsAllCrop and ignores the data kind.
                 values.Add(new LookupAllCrop { Id = Guid.Empty, IsVisible = 1, IsAllCrop = 1, Name = ApplicationResources.Instance.GetString("Core.Supply.ActiveSubstance.InputActiveSubstanceForm.AllCrops") });
             }
 
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the displayable entities all crop wathever LookupType and visibility.
-        /// Keep all entities selected and potentialy visible.
+        /// Gets the displayable entities: visible, not excluded and of the requested data kind.
+        /// The "all crops" entry is kept whatever the requested data kind.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="parameters">The parameters.</param>
@@ -72,35 +75,54 @@
         {
             List<LookupAllCrop> result = new List<LookupAllCrop>();
 
-            // Filter entities according on parameters DataKinds
-            if (parameters.DataKinds == DataKinds.User)
-            {
-                // Only an exact User or Referential value narrows the list; any other DataKinds
-                // value, such as a combination of flags, keeps both kinds.
-                values = values.Where(item => item.IsReferential == 0);
-            }
-            else if (parameters.DataKinds == DataKinds.Referential)
-            {
-                values = values.Where(item => item.IsReferential == 1);
-            }
-
+            // Visibility and exclusion apply to every entry, the "all crops" one included.
             foreach (LookupAllCrop crop in values)
             {
-                if (crop.IsVisible == 1)
+                if (crop.IsVisible == 1 && IsOfRequestedKind(crop, parameters) && !IsExcluded(crop, parameters))
                 {
-                    // A null or empty exclusion list keeps every visible crop; otherwise crops
-                    // whose Id appears in it are dropped.
-                    if (parameters.NotDisplayedCropIds == null || !parameters.NotDisplayedCropIds.Any() || !parameters.NotDisplayedCropIds.Contains(crop.Id))
-                    {
-                        result.Add(crop);
-                    }
+                    result.Add(crop);
                 }
             }
 
             // The "all crops" entry (IsAllCrop 1) sorts first, then user crops (IsReferential 0)
             // before referential ones (1), each group by name, for example AllCrops, Barley(user),
-            // Wheat(user), Oats(ref).
+            // Wheat(user), Oats(ref). A referential lookup on the same crops gives AllCrops, Oats(ref).
             return result.OrderByDescending(item => item.IsAllCrop).ThenBy(item => item.IsReferential).ThenBy(item => item.Name);
+        }
+
+        /// <summary>
+        /// Determines whether the crop belongs to the data kind requested by the filter.
+        /// </summary>
+        private static bool IsOfRequestedKind(LookupAllCrop crop, LookupAllCropFilter parameters)
+        {
+            // The "all crops" entry stands for every crop, so no data kind can rule it out.
+            if (crop.IsAllCrop == 1)
+            {
+                return true;
+            }
+
+            if (parameters.DataKinds == DataKinds.User)
+            {
+                return crop.IsReferential == 0;
+            }
+
+            if (parameters.DataKinds == DataKinds.Referential)
+            {
+                return crop.IsReferential == 1;
+            }
+
+            // Only an exact User or Referential value narrows the list; any other DataKinds
+            // value, such as a combination of flags, keeps both kinds.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the filter asks not to display the crop.
+        /// </summary>
+        private static bool IsExcluded(LookupAllCrop crop, LookupAllCropFilter parameters)
+        {
+            // A null or empty exclusion list excludes nothing.
+            return parameters.NotDisplayedCropIds != null && parameters.NotDisplayedCropIds.Contains(crop.Id);
         }
         #endregion
     }
